Simplify how the logger decides on and writes a message. Today the write path sits at the bottom of a stack of nested conditions. It makes a separate check for the monthly file before opening it in a mode that creates it anyway, and takes the message apart only to pass its pieces on. The level filter repeats the same long configuration lookup in every comparison. This makes the rules for when a line is written hard to read and easy to break. Which messages are written, the file they go to and the line format must stay exactly as they are.

The write path asks four questions before it writes anything: whether there is a message, whether it is forced or passes the level filter, whether `LogFile` has a value, and whether `LogMethod` is `LogMethodType.File`. Each question has its own `if` and its own pair of braces, and no level has an `else`. The real work, picking a file name and appending a line, therefore starts four levels deep inside a `try`, and a reader has to match closing braces to be sure nothing happens on the other branches.

Since every failed check ends in doing nothing, the four conditions are really one conjunction. I join them with `&&` in the order they have now. Short-circuiting keeps the evaluation the same: `MessageShouldBeLogged` is still called only for a non-null message that is not forced, and the file settings are still read only after that. The parentheses around `forceLog || MessageShouldBeLogged(msg)` matter, because `&&` binds tighter than `||`. Without them, a forced message would bypass the `LogFile` and `LogMethod` checks, which it must not do.

I considered early returns instead, one per condition. They would flatten the nesting too, but inside the `try` they would give four small exits that all mean the same thing. A single condition followed by a single call says it more directly, and it leaves the empty `catch (Exception)` wrapped around everything it covers today. The writing moves to a private method, `AppendToLogFile`, called from inside that same `try`, so a failure to open or write the file is swallowed just as before.

The existence check is redundant. The present code calls `File.Exists`, then `File.Create(file).Close()` when the file is missing, and then `File.AppendText(file)`. `File.AppendText` creates a missing file itself and appends to an existing one, so the first two steps add nothing to the result. Both ways use UTF-8 without a byte order mark for a new file, and both throw when the directory does not exist, which the `catch` hides either way. Dropping the check also closes a narrow window: `File.Create` truncates, so if another writer created the file and wrote to it between the check and the create, that line could be lost.

`Log` currently takes the severity text, the message and the detail as three separate strings, all read from the one `RemoteEntryMessage` by its caller. Passing the message itself removes that unpacking and rules out swapping two string arguments by mistake. The method is private, so its signature is free to change. The `WriteLine` expression keeps the same timestamp format and the same pipes, with `msg.Severity.ToString()`, `msg.Message` and `msg.Detail` in the same positions.

In the level filter, `_configuration.LogConfiguration.LogLevel` is spelled out six times over three return statements, and that length hides the simple ladder the comment describes. I read it once into a local, `configuredLevel`, and compare against that. I also list the levels in the same sequence on each line, so that each case visibly drops one level from the case before it. The set of accepted levels per severity does not change.

A numeric comparison such as `msg.Severity >= configuredLevel` looks shorter still, but I reject it. It would depend on the underlying values of `LogType`, which are declared elsewhere and would have to be checked, and it would need special handling for `Success`, which is always written, and for configured levels outside the three. Explicit equality keeps today's answer for every value without relying on declaration order.

Take a configuration with `LogFile` set to `logs/app`, `LogMethod` set to `File` and `LogLevel` set to `Warning`, in March 2024. A `Warning` message with text `Slow reply` and no detail passes the filter under the present code, the file name becomes `logs/app202403.txt`, and the line ends in `|Warning|Slow reply|`. Under the new code the filter still returns true because `configuredLevel` equals `LogType.Warning`, the name is built by the same expression, and the line has the same ending. If the file is missing, it is created in both cases; now that happens in the one open call.

With the same settings, an `Information` message fails the filter both before and after, because the only level it accepts is `Information`. With `forceLog` true it is written in both versions. If `LogFile` is then set to blanks, or `LogMethod` to anything but `File`, even the forced message writes nothing, again in both versions. That combination is the one most easily damaged by flattening the conditions, so it deserves the closest look.

A test should pin the observable behaviour through `LogMessage`, using a temporary prefix: every pairing of severity and configured level, a forced message below the level, a forced message with a blank `LogFile`, and two messages in a row into a file that does not exist yet, expecting both lines in order. Each line can be checked by splitting on the pipe and comparing the fields after the timestamp. No caller has to change, as only private members are touched.

@@ -73,45 +73,35 @@
                     }
                 }
                     
-                if (msg != null)
+                // forceLog skips the level filter but not the checks for a LogFile value and
+                // the File method; any other method writes nothing here.
+                if (msg != null
+                    && (forceLog || MessageShouldBeLogged(msg))
+                    && !string.IsNullOrWhiteSpace(_configuration.LogConfiguration.LogFile)
+                    && _configuration.LogConfiguration.LogMethod == LogMethodType.File)
                 {
-                    // forceLog skips the level filter but not the checks for a LogFile value and
-                    // the File method; any other method writes nothing here.
-                    if (forceLog || MessageShouldBeLogged(msg))
-                    {
-                        if (!string.IsNullOrWhiteSpace(_configuration.LogConfiguration.LogFile))
-                        {
-                            if( _configuration.LogConfiguration.LogMethod == LogMethodType.File)
-                            {
-                                // LogFile is a prefix, not a folder: the four-digit year,
-                                // two-digit month and .txt are appended directly, giving one file
-                                // per month.
-                                string file = _configuration.LogConfiguration.LogFile + DateTime.Now.ToString("yyyyMM") + ".txt";
-                                if (!File.Exists(file))
-                                {
-                                    // Create returns an open stream, closed at once so it does not
-                                    // hold the file.
-                                    File.Create(file).Close();
-                                }
-
-                                using (StreamWriter sw = File.AppendText(file))
-                                {
-                                    Log(msg.Severity.ToString(), msg.Message, msg.Detail, sw);
-                                }
-                            }
-
-                            
-                        }
-                    }
+                    AppendToLogFile(msg);
                 }
             }
             catch (Exception) { }
         }
 
-        private static void Log(string logLevel, string logMessage, string detail, TextWriter w)
+        private void AppendToLogFile(RemoteEntryMessage msg)
+        {
+            // LogFile is a prefix, not a folder: the four-digit year, two-digit month and .txt
+            // are appended directly, giving one file per month. AppendText creates the file
+            // when it is missing.
+            string file = _configuration.LogConfiguration.LogFile + DateTime.Now.ToString("yyyyMM") + ".txt";
+            using (StreamWriter sw = File.AppendText(file))
+            {
+                Log(msg, sw);
+            }
+        }
+
+        private static void Log(RemoteEntryMessage msg, TextWriter w)
         {
             // Fields are timestamp to milliseconds, level, message and detail, joined by pipes.
-            w.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "|" + logLevel + "|" + logMessage + "|" + detail);
+            w.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "|" + msg.Severity.ToString() + "|" + msg.Message + "|" + msg.Detail);
         }
 
         private bool MessageShouldBeLogged(RemoteEntryMessage msg)
@@ -120,6 +110,8 @@
             {
                 return false;
             }
+
+            LogType configuredLevel = _configuration.LogConfiguration.LogLevel;
 
             // Levels run Information, Warning, Error: a configured level admits its own severity
             // and those after it, and Success is always written. Example: with LogLevel Warning,
@@ -130,11 +122,11 @@
                 case LogType.Success:
                     return true;
                 case LogType.Error:
-                    return (_configuration.LogConfiguration.LogLevel == LogType.Error || _configuration.LogConfiguration.LogLevel == LogType.Information || _configuration.LogConfiguration.LogLevel == LogType.Warning);
+                    return configuredLevel == LogType.Information || configuredLevel == LogType.Warning || configuredLevel == LogType.Error;
                 case LogType.Warning:
-                    return (_configuration.LogConfiguration.LogLevel == LogType.Information || _configuration.LogConfiguration.LogLevel == LogType.Warning);
+                    return configuredLevel == LogType.Information || configuredLevel == LogType.Warning;
                 case LogType.Information:
-                    return (_configuration.LogConfiguration.LogLevel == LogType.Information);
+                    return configuredLevel == LogType.Information;
                 default:
                     return false;
             }
